The constructor that builds the table-valued parameter for the import-purchase JPK save is hard to read. It declares the column layout and also fills every row inside the loop, and the same long namespace is repeated on nearly every declaration. The mapping of one import row to its six columns is therefore buried, although its positions must agree exactly with the table type. Please tidy this up so that the layout and the per-row mapping can each be read on their own. The rows sent, their order and the public signatures must stay exactly as they are.

The constructor of ModulZbiorczejObslugiDanychJPK_ZakupyImportoweDTO_TVP does two jobs in one body. It first declares an array of six column descriptions, and then it loops over the DTO list, creates a record per element, sets columns 0 to 5 and adds the record to itself. The only knowledge specific to import rows is how one element fills the six positions, and that sits at the deepest indentation, between the record's creation and the final Add.

The second source of noise is the spelling of the types. The prefix Microsoft.SqlServer.Server is written out eleven times: once in the base list, twice on the array declaration, once for each of the six columns and twice where the record is created. The last setter also spells out System.Data.SqlTypes for a single SqlInt32.Null. In the column declarations the prefix takes more room than the column name, while the name, type and size are the parts somebody compares with dbo.DaneDodatkoweJpkZakupyTableType. The array itself is called s, which does not say that it holds columns.

This matters here because the columns are matched by position, as the comment above the array says. A reader checking the code has to hold two things side by side: the declared order and the numeric index of each setter. If DZK_DZKID and JPK_DOKUMENT_ZAKUPU are at 1 and 2, the two SetDBNull calls must hit exactly those. The easier both halves are to scan, the less likely a later adjustment moves one without the other.

I import the two namespaces at the top and use the short names throughout. I then move the body of the loop into a private static method, UtworzWiersz, which takes the columns and one element and returns the filled record. The constructor is left with the layout, now called Kolumny, and a loop that adds one record per element. The setters go over with their order, indices and comments, so the notes on the Guid key, the unused columns and the import flag stay next to the calls they explain.

I considered replacing the individual setters with one SetValues call on the record. It would be shorter, but it passes everything as object, so the compiler would no longer check that a bool goes to the bit column or a Guid to the key. The notes on each position would also be harder to place. I keep the typed setters. I also considered lifting the column array into a static field, but the constructor already builds it once per list and not once per row, so handing it to the method as an argument is enough and adds no class-wide state.

Two inputs show that the result holds. Take an element with some Guid in Id_Rejestru_Alt, RZI_JPK_IMP true and RZI_JPK_ID_KRAJU 616. The present loop body yields that Guid, NULL, NULL, true, 0 and 616. With the new method the same six setters run on a record made from the same six columns, so the row is identical. If RZI_JPK_ID_KRAJU has no value, the last column is SqlInt32.Null both now and afterwards, because only the spelling of that type changes.

The order of records does not move either. The loop still walks the list from front to back and calls Add once per element, so two elements give two records in list order. An exception from a setter still leaves the constructor at the same element, only with one more frame in the stack trace. A list that is null when the constructor runs still fails at the foreach, since I add no check there.

For callers nothing changes. The base type is the same List of SqlDataRecord, just written with its short name, and the constructor and Create keep their signatures. The form only builds the parameter object and the save DAL class, and neither of those is touched. The one compile-time risk of the new imports is a clash of short names with a type elsewhere in the program's own namespaces. That is improbable for SqlMetaData, SqlDataRecord and SqlInt32, but a full build should confirm it.

A test can work on the constructed list without a database. It should pass two elements, one with a country id and one without, and check the count, the order and all six values of each record, including NULL at 1 and 2 and zero at 4. It should also compare the column names and types reported by a record with the expected layout, since that agreement is what the positional matching depends on. The same assertions should hold on the present code, which makes them a fair guard for this restructuring.

@@ -6,11 +6,13 @@
  * are keyed by ID_REJESTRU_ALT, and the columns this save does not use are filled with NULL or
  * zero.
  */
+using Microsoft.SqlServer.Server;
 using obreRen.DAL.Raporty.BOL;
 using obreRen.Utils;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace obreRen.DAL.Raporty
 {
@@ -37,41 +39,46 @@
     }
 
     public class ModulZbiorczejObslugiDanychJPK_ZakupyImportoweDTO_TVP
-        : List<Microsoft.SqlServer.Server.SqlDataRecord>
+        : List<SqlDataRecord>
     {
         public ModulZbiorczejObslugiDanychJPK_ZakupyImportoweDTO_TVP(List<ModulZbiorczejObslugiDanychJPK_ZakupyImportoweDTO> ModulZbiorczejObslugiDanychJPK_ZakupyImportoweDTO_Lista)
         {
             // Column order and types must match dbo.DaneDodatkoweJpkZakupyTableType, because
             // table-valued parameter columns are matched by position.
-            Microsoft.SqlServer.Server.SqlMetaData[] s = new Microsoft.SqlServer.Server.SqlMetaData[] {
-                new Microsoft.SqlServer.Server.SqlMetaData("ID_REJESTRU_ALT", SqlDbType.UniqueIdentifier),
-                new Microsoft.SqlServer.Server.SqlMetaData("DZK_DZKID", SqlDbType.Int),
-                new Microsoft.SqlServer.Server.SqlMetaData("JPK_DOKUMENT_ZAKUPU", SqlDbType.VarChar, 6),
-                new Microsoft.SqlServer.Server.SqlMetaData("JPK_MPP", SqlDbType.Bit),
-                new Microsoft.SqlServer.Server.SqlMetaData("JPK_ZAKUP_VAT_MARZA", SqlDbType.Decimal, 18, 2),
-                new Microsoft.SqlServer.Server.SqlMetaData("JPK_ID_KRAJU", SqlDbType.Int),
+            SqlMetaData[] Kolumny = new SqlMetaData[] {
+                new SqlMetaData("ID_REJESTRU_ALT", SqlDbType.UniqueIdentifier),
+                new SqlMetaData("DZK_DZKID", SqlDbType.Int),
+                new SqlMetaData("JPK_DOKUMENT_ZAKUPU", SqlDbType.VarChar, 6),
+                new SqlMetaData("JPK_MPP", SqlDbType.Bit),
+                new SqlMetaData("JPK_ZAKUP_VAT_MARZA", SqlDbType.Decimal, 18, 2),
+                new SqlMetaData("JPK_ID_KRAJU", SqlDbType.Int),
             };
 
             foreach (ModulZbiorczejObslugiDanychJPK_ZakupyImportoweDTO Element in ModulZbiorczejObslugiDanychJPK_ZakupyImportoweDTO_Lista)
             {
-                Microsoft.SqlServer.Server.SqlDataRecord Wiersz = new Microsoft.SqlServer.Server.SqlDataRecord(s);
+                Add(UtworzWiersz(Kolumny, Element));
+            }
+        }
 
-                // Column 0 carries the register row's Guid. This is the key for import rows,
-                // unlike the DZK_DZKID key used by the other save.
-                Wiersz.SetGuid(0, Element.Id_Rejestru_Alt);
-                // DZK_DZKID and the document code are not part of an import row, so both are sent
-                // as NULL.
-                Wiersz.SetDBNull(1);
-                Wiersz.SetDBNull(2);
-                // The JPK_MPP column position carries the import flag RZI_JPK_IMP.
-                Wiersz.SetBoolean(3, Element.RZI_JPK_IMP);
-                // The margin amount column always receives 0 for import rows.
-                Wiersz.SetDecimal(4, 0);
-                // A missing country id is sent as SQL NULL through SqlInt32.Null.
-                Wiersz.SetSqlInt32(5, Element.RZI_JPK_ID_KRAJU.HasValue ? Element.RZI_JPK_ID_KRAJU.Value : System.Data.SqlTypes.SqlInt32.Null);
+        private static SqlDataRecord UtworzWiersz(SqlMetaData[] Kolumny, ModulZbiorczejObslugiDanychJPK_ZakupyImportoweDTO Element)
+        {
+            SqlDataRecord Wiersz = new SqlDataRecord(Kolumny);
 
-                Add(Wiersz);
-            }
+            // Column 0 carries the register row's Guid. This is the key for import rows,
+            // unlike the DZK_DZKID key used by the other save.
+            Wiersz.SetGuid(0, Element.Id_Rejestru_Alt);
+            // DZK_DZKID and the document code are not part of an import row, so both are sent
+            // as NULL.
+            Wiersz.SetDBNull(1);
+            Wiersz.SetDBNull(2);
+            // The JPK_MPP column position carries the import flag RZI_JPK_IMP.
+            Wiersz.SetBoolean(3, Element.RZI_JPK_IMP);
+            // The margin amount column always receives 0 for import rows.
+            Wiersz.SetDecimal(4, 0);
+            // A missing country id is sent as SQL NULL through SqlInt32.Null.
+            Wiersz.SetSqlInt32(5, Element.RZI_JPK_ID_KRAJU.HasValue ? Element.RZI_JPK_ID_KRAJU.Value : SqlInt32.Null);
+
+            return Wiersz;
         }
 
         public static ModulZbiorczejObslugiDanychJPK_ZakupyImportoweDTO_TVP Create(List<ModulZbiorczejObslugiDanychJPK_ZakupyImportoweDTO> ModulZbiorczejObslugiDanychJPK_ZakupyImportoweDTO_Lista)
